In `PropertyNodeUserData`, the rule that turns an owner type and a key into the stored key is spelled out separately in the read, write and lookup methods. The step from an owner object to its type is repeated the same way. If one copy drifts from the others, data stored under an owner can no longer be found, and nothing fails loudly. We want each rule to exist only once, so that reading, writing and lookup cannot disagree. Public signatures, the stored key format and the treatment of a null owner must stay exactly as they are.

`PropertyNodeUserData<T>` is a string-keyed dictionary whose keys can be namespaced by an owner. Its own summary gives the contract: owner type "A.B" and key "x" give "A.B.x", and a null owner or type leaves the key alone. The contract is one sentence, but the code states it three times. The `Type` overloads of `GetValue`, `SetValue` and `ContainsKey` each test `tOwner` for null and then rebuild `key` from `tOwner.FullName`, a dot and the key.

The `object` overloads have the same habit one level up. Each declares a `tOwner` set to null, fills it from `owner.GetType()` when the owner is not null, and calls its `Type` sibling. So there are two small rules with three copies each, and the copies already differ in brace indentation, which suggests they are maintained by hand, one at a time.

What bothers me is how a divergence would show up. If someone changed the separator or the name used in `SetValue` and missed `GetValue`, the read would look under a key that was never written and hand back `defaultValue`, because the lookup is documented to return the default rather than throw. The caller would see a plausible value and no error. The three methods have to agree on the key exactly, so the agreement belongs in the code and not in the care of whoever touches it next.

I give each rule one private static method: `buildOwnerKey` for the key format and `getOwnerType` for the step from object to type. Static fits because neither reads the dictionary's contents, and private keeps the public surface as it is. The lower-case first letter is only a naming choice that keeps them apart from the public methods beside them. Every overload that takes an owner then shrinks to a single statement, and the chain from `object` to `Type` to plain string stays in place for reads and writes.

I could also drop the `Type` overloads and let the `object` ones test whether the owner is a `Type`. That would change results. Today an owner that is a `Type` but is passed through an `object` reference is asked for its own runtime type, so its keys are prefixed with the name of the reflection class and not with the type it describes. That may surprise someone, but data may already be stored that way, so `getOwnerType` keeps calling `owner.GetType()` with no special case.

Overload resolution deserves a check, since `T` can itself be `object`. `getOwnerType` returns `Type`, so the call from `GetValue(object, string, T)` still binds to the `Type` overload, as it did when the argument was a local of type `Type`; the same holds for `SetValue` and `ContainsKey`. The `Type` overload of `ContainsKey` keeps going to `base.ContainsKey`, so it cannot come back to itself. The key format matters beyond memory too: the base class is a `SerializableDictionary`, so the keys probably end up in saved XML, and the concatenation has to yield the same characters as before.

Take an owner whose type has the full name "A.B" and the key "x". At present `SetValue` finds a non-null type, rewrites `key` to "A.B.x" and stores the value there; with the shared method `buildOwnerKey` returns "A.B.x" and the value lands in the same entry. With a null owner and key "x", the present code leaves `tOwner` null, skips the prefix and uses "x"; afterwards `getOwnerType` returns null and `buildOwnerKey` returns "x" untouched. The difference is only where the decision is made.

A test should pin the agreement between the methods rather than the helpers themselves. It should store a value through the `object` overload, then read it and look it up through the `Type` overload and through the literal key, the type's full name plus a dot plus the key. A second case should do the same with a null owner and expect the bare key. A third should store one key under two owner types and check that neither value replaces the other.

@@ -1471,6 +1471,18 @@
 	/// </summary>
 	public class PropertyNodeUserData<T> : ZalviRo.Core.Collections.Generic.SerializableDictionary<string, T>
 	{
+		/// <summary>
+		/// Only place that defines the stored key format; reading, writing and lookup all use it.
+		/// </summary>
+		private static string buildOwnerKey(Type tOwner, string key)
+		{
+			return (null == tOwner) ? key : tOwner.FullName + "." + key;
+		}
+
+		private static Type getOwnerType(object owner)
+		{
+			return (null == owner) ? null : owner.GetType();
+		}
 
 		/// <summary>
 		/// Returns defaultValue instead of throwing when the key is absent.
@@ -1486,21 +1498,12 @@
 
 		public T GetValue(Type tOwner, string key, T defaultValue)
 		{
-			if (null != tOwner)
-			{
-				key = tOwner.FullName + "." + key;
-			}
-			return GetValue(key, defaultValue);
+			return GetValue(buildOwnerKey(tOwner, key), defaultValue);
 		}
 
 		public T GetValue(object owner, string key, T defaultValue)
 		{
-			Type tOwner=null;
-			if (null != owner)
-		    {
-				tOwner=owner.GetType();
-			}
-			return GetValue(tOwner, key, defaultValue);
+			return GetValue(getOwnerType(owner), key, defaultValue);
 		}
 
 		/// <summary>
@@ -1513,40 +1516,22 @@
 
 		public void SetValue(Type tOwner, string key, T value)
 		{
-			if (null != tOwner)
-			    {
-				key = tOwner.FullName + "." + key;
-			}
-			SetValue(key, value);
+			SetValue(buildOwnerKey(tOwner, key), value);
 		}
 
 		public void SetValue(object owner, string key, T value)
 		{
-			Type tOwner=null;
-			if (null != owner)
-		    {
-				tOwner=owner.GetType();
-			}
-			SetValue(tOwner, key, value);
+			SetValue(getOwnerType(owner), key, value);
 		}
 
 		public bool ContainsKey(Type tOwner, string key)
 		{
-			if (null != tOwner)
-			{
-				key = tOwner.FullName + "." + key;
-			}
-			return base.ContainsKey(key);
+			return base.ContainsKey(buildOwnerKey(tOwner, key));
 		}
 
 		public bool ContainsKey(object owner, string key)
 		{
-			Type tOwner=null;
-			if (null != owner)
-		    {
-				tOwner=owner.GetType();
-			}
-			return ContainsKey(tOwner, key);
+			return ContainsKey(getOwnerType(owner), key);
 		}
 	}
 }
